A report can have Word, Excel, financial-word and summary templates, but its per-report directory can only be worked out from the Word template's file name. Code that works with one of the other versions has to rebuild the path by hand, and the two can drift apart. Let callers ask for the directory of any of the four versions, and let them find out whether a report has a given version configured, since an empty name leads to the shared parent directory. Existing calls that name no version must keep returning exactly what they return today.

GetExtDir takes a ReportConfig, reads WordTemplateFileName, strips the directory part and the last extension, and joins the result after the program location and Constant.ReportConfig. The property it reads is fixed in the body. The configuration itself describes four template versions, and the loader fills all four file names from its XML attributes, so three of them have no route to a directory through this helper.

The cause is simply that the choice of template is not a parameter. Anyone who needs the directory that belongs to the Excel template must repeat the GetFileNameWithoutExtension call and the three-part Path.Combine, including the knowledge that Constant.ReportConfig sits in the middle. That is the convention this helper exists to hold in one place, so I want the helper to cover the other versions too.

I considered letting the caller pass a file name string. It would be shorter, but it would accept any string at all and would detach the path from the configuration object. Separate methods for each version would repeat the same body three more times. A small enum, ReportTemplateKind, with Word, Xlsx, WordFinancial and Summary, matches the four existing properties one to one and keeps the path rule in a single body.

I also thought about deriving the version from the report's Type, because the loader does mark some configurations as ReportType.Summary. That would silently change the directory that existing calls get for those reports, and I would be guessing that a summary report always wants its summary template's directory. An explicit argument leaves that decision with the caller and leaves present results alone.

The mapping from version to file name belongs on ReportConfig, next to the data. GetTemplateFileName switches over the enum and returns the stored field untouched, so a null stays null and an empty string stays empty. An enum value outside the four, which a cast can produce, throws ArgumentOutOfRangeException naming the kind argument. Falling back to the Word template there would hand back a plausible but wrong directory, which is harder to notice than an exception.

The existing GetExtDir keeps its signature and passes ReportTemplateKind.Word to the new overload. I prefer an overload to an optional parameter, because assemblies already built against the one-argument method keep binding to it. A null configuration still fails with a NullReferenceException, since GetTemplateFileName is an instance method called on it, just as the property read was before.

Take a report whose Word template is tpl\annual.docx and whose Excel template is tpl\annual-data.xlsx. Today GetExtDir gives a path ending in annual, and there is no call that gives one ending in annual-data. With the new lines, the plain call still ends in annual, asking for Word gives the same path, and asking for Xlsx ends in annual-data under the same two leading segments.

The empty name deserves care. The loader reads the names with GetAttribute, which returns an empty string when an attribute is absent, so a version that is not configured is normally empty and not null. For such a name the base name is also empty, and Path.Combine then yields just the program location plus Constant.ReportConfig, the parent of all the report directories. That already happens for a report with no Word template, but it becomes easier to hit once callers can ask for the less common versions. A null name, by contrast, makes Path.Combine throw ArgumentNullException, as it does now.

I do not want to change that outcome for the plain call, and having the two overloads disagree for Word would be confusing. So the new overload follows the same rule, its comment says so, and HasTemplate gives callers the question to ask first. It is false when the chosen name is null or empty and true otherwise. For the example report with an empty summary name, HasTemplate is false for Summary and true for Xlsx. It looks only at the configuration and does not touch the disk, in keeping with GetExtDir, which builds a path without checking that it exists. Two versions whose templates share a base name, such as annual.docx and annual.xlsx, also land in the same directory; that follows from the existing naming rule and I only document it.

The header comment says the path comes from the Word template's file name, which stops being the whole story, so it needs rewording along with the code. A test should pin that the plain call and the Word call return the same path, that four distinct base names give four distinct last segments, that a null or empty name makes HasTemplate false, and that an undefined enum value throws. No caller has to change.

@@ -1,15 +1,27 @@
 /*
  * Describes how one report is configured: its code and name, template file names for the Word,
  * Excel, financial-word and summary versions, XBRL flag and metadata, visibility, type, conditions
- * and terms. ReportConfigExt adds GetExtDir, which builds a per-report directory path from the
- * Word template's file name. No property has an initializer, so Conditions and Parts stay null
- * until a caller assigns them.
+ * and terms. ReportTemplateKind names the four template versions. ReportConfigExt adds GetExtDir,
+ * which builds a per-report directory path from the file name of the Word template or of the
+ * version asked for, and HasTemplate, which tells whether a version is configured. No property has
+ * an initializer, so Conditions and Parts stay null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IxlaLix.ReportSystem.Common
 {
+    /// <summary>
+    /// The template versions a report can have, one for each template file name in ReportConfig.
+    /// </summary>
+    public enum ReportTemplateKind
+    {
+        Word,
+        Xlsx,
+        WordFinancial,
+        Summary
+    }
+
     public class ReportConfig
     {
         private string _Code;
@@ -198,6 +210,27 @@
             get { return _Parts; }
             set { _Parts = value; }
         }
+
+        /// <summary>
+        /// Returns the file name as stored, so it is null or empty when that version is not
+        /// configured.
+        /// </summary>
+        public string GetTemplateFileName(ReportTemplateKind kind)
+        {
+            switch (kind)
+            {
+                case ReportTemplateKind.Word:
+                    return _WordTemplateFileName;
+                case ReportTemplateKind.Xlsx:
+                    return _XlsxTemplateFileName;
+                case ReportTemplateKind.WordFinancial:
+                    return _WordFinancialTemplateFileName;
+                case ReportTemplateKind.Summary:
+                    return _SummaryTemplateFileName;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     public static class ReportConfigExt
@@ -207,16 +240,35 @@
         /// the same directory.
         /// </summary>
         public static string GetExtDir(this ReportConfig cfg)
+        {
+            return GetExtDir(cfg, ReportTemplateKind.Word);
+        }
+
+        /// <summary>
+        /// Builds the path from the template version asked for. Templates that share a base name get
+        /// the same directory, and an empty name gives the parent of all report directories; ask
+        /// HasTemplate first when the version may not be configured.
+        /// </summary>
+        public static string GetExtDir(this ReportConfig cfg, ReportTemplateKind kind)
         {
             // Drops the directory part and only the last extension, for example
             // "tpl\annual.v2.docx" gives "annual.v2". A null name returns null, and Path.Combine
             // then throws ArgumentNullException.
-            string withoutExt = System.IO.Path.GetFileNameWithoutExtension(cfg.WordTemplateFileName);
+            string withoutExt = System.IO.Path.GetFileNameWithoutExtension(cfg.GetTemplateFileName(kind));
             // The result is three segments joined in order: the location from
             // ApplicationHelper.GetProgramLocation, Constant.ReportConfig, and the base name. For
             // "annual.docx" the last segment is "annual". The path is only built here; nothing
             // checks that the directory exists.
             return System.IO.Path.Combine(ApplicationHelper.GetProgramLocation(), Constant.ReportConfig, withoutExt);
         }
+
+        /// <summary>
+        /// False when the file name of that version is null or empty. Whether the file exists on
+        /// disk is not checked.
+        /// </summary>
+        public static bool HasTemplate(this ReportConfig cfg, ReportTemplateKind kind)
+        {
+            return !string.IsNullOrEmpty(cfg.GetTemplateFileName(kind));
+        }
     }
 }
